A line strip that holds fewer than two measurement points is not drawn at all, yet it still goes through hit testing and can answer a pick at a spot where the user sees nothing. Picking should follow what is on screen: if no line is drawn, the strip must not be hit. Strips with two or more points should draw and pick as they do today.

The strip decides twice whether it is there for the user, and the two decisions differ. GetPoints returns null when the strip is hidden, when the plane check in IsLineVisible fails, or when the measurement has at most one point. HitTest turns the click away only for the first two reasons and then hands Measurement.Points to HitTestWithPoint. The point count is missing from the second condition, so a strip that draws nothing can still reach the real hit test.

Take a visible strip with a single point lying on the projection plane, and a click exactly on that point with a tolerance of 5. Today GetPoints gives null because the count is 1, while HitTest passes its guard and calls HitTestWithPoint, which probably reports a hit since the click coincides with the point. With the change, HitTest returns false before it gets that far. For a strip with two points at distances 0.5 and 2.9 from the plane, nothing moves: the count is 2, both distances are within the limit of 3, GetPoints still returns the projected points and HitTest still asks HitTestWithPoint with the same arguments.

The smallest remedy would be to repeat the count comparison in HitTest. I prefer not to, because two hand-kept copies of one rule are how the mismatch became possible. A single private question, whether the line is drawn, can combine visibility, the point count and the plane distance, and both methods can ask it. I keep the plane distance as its own step, but IsLineVisible is a misleading name for it once a broader check sits beside it, so it becomes IsNearProjectionPlane. It is private, so the rename stays inside the class. The limit of 3 and the way it is compared are left alone.

The empty measurement deserves a thought as well. With no points, none can be too far from the plane, so the plane check probably lets it through and HitTestWithPoint receives an empty sequence. Testing the count before the distance settles that case without relying on how the helper treats empty input. The count is read on every call, so a strip becomes pickable as soon as its second point is in the measurement. The one difference a caller can notice is that HitTest now answers false for zero or one point; anything that picks a strip by its lone first point would lose that, which I consider right because no line is drawn there.

Tests should pin HitTest to false for zero points and for one point clicked dead on, and to an unchanged answer for two points near the plane, both on and away from the segment. A hidden strip and one with a point at 3.2 should still be refused. It is also worth asserting that two points at 0.5 and 2.9 are still drawn, so that the shared check cannot quietly narrow the drawing side.

@@ -55,8 +55,9 @@
 
 		public bool HitTest(Point point, double tolerance)
 		{
-			// A hidden strip, or one with any point off the plane, can never be picked.
-			if (!IsVisible || !IsLineVisible())
+			// Only a strip that is drawn can be picked. A hidden strip, one with any point off the
+			// plane, or one with fewer than two points never is.
+			if (!IsLineDrawn())
 				return false;
 
 			return HitTestWithPoint(point, Measurement.Points, tolerance, true);
@@ -105,8 +106,8 @@
 
 		private IList<Point3D> GetPoints()
 		{
-			// Null is returned for zero or one point, since a single point cannot form a segment.
-			if (!IsVisible || !IsLineVisible() || _measurement.Count <= 1)
+			// Null means that there is nothing to draw.
+			if (!IsLineDrawn())
 				return null;
 
 			// Measurement points are stored in patient coordinates and converted to projection
@@ -114,7 +115,21 @@
 			return Points.Select(point => Scene.PatientToProjection(point)).ToList();
 		}
 
-		private bool IsLineVisible()
+		private bool IsLineDrawn()
+		{
+			// Drawing and hit testing both ask here, so that only a line that is on screen can be
+			// picked.
+			if (!IsVisible)
+				return false;
+
+			// A single point cannot form a segment, so nothing is drawn for zero or one point.
+			if (_measurement.Count <= 1)
+				return false;
+
+			return IsNearProjectionPlane();
+		}
+
+		private bool IsNearProjectionPlane()
 		{
 			// Each point's absolute distance to the projection plane must be at most 3. For
 			// example, points at 0.5 and 2.9 keep the line visible, but one point at 3.2 hides the
